When a variable's expression cannot be interpolated, the variable silently gets no declaration. When a numeric expression on a UDB item cannot be evaluated, CyVerilogInt(8, 0) silently replaces it. Both cases can produce wrong Verilog with no hint of the cause. Each should leave a warning in the application's trace output that identifies the item and the expression. Generated declarations and returned values must stay as they are.

Two places here discard a failure without telling anyone. WireDecls on the variable wrapper interpolates m_src.Expression and only acts when expr.IsOk, so a failed interpolation ends the iterator with no output. InterpolateAndCreateInt interpolates, parses the result as a Verilog literal, and returns new CyVerilogInt(8, 0) whenever the parse result is not ok. Callers use it for values such as the Count7 period, the datapath initial values and the FSM state encoding, so a mistyped expression there becomes a plausible zero.

Raising an error would be the stronger response, but the comments on both members describe the lenient behaviour as intended, and neither signature has room for an error. I therefore keep the results and write a warning through System.Diagnostics.Trace, which needs only one more using directive. The result objects presumably carry an error description too, but these lines only use IsOk, IsNotOk and Value. I leave that description out of the message instead of assuming how to read it.

In WireDecls, the failure has to be kept apart from the empty result. An expression that interpolates to an empty string is a documented reason for having no declaration, so it stays silent, and only the not-ok branch warns. In InterpolateAndCreateInt, the two causes deserve different messages. If errVal.IsNotOk is true, interpolation itself failed and there is no text to show. Otherwise the interpolated text exists but is not a literal, and printing it beside the source expression shows where the value went wrong. The item is identified by its runtime type name and ShapeName, because one type name alone could match many items in a design.

Take a variable named foo whose expression fails to interpolate. Today WireDecls yields nothing and leaves no trace; afterwards it still yields nothing, but a warning names foo and quotes its expression. Take the numeric expression abc, assuming that interpolation leaves it unchanged and the literal parser rejects it. The method returns CyVerilogInt(8, 0) before and after, and the new warning says that 'abc' interpolates to 'abc', which is not a valid Verilog literal. A numeric expression that parses returns rslt.Value as before and writes nothing.

The warnings can repeat, since WireDecls runs again on each enumeration and the numeric helper runs on each call. I accept that, because suppressing repeats would need state that could hide a later failure of the same item. Expressions are passed as format arguments and not joined into the format string, so braces in them cannot break the formatting. It still has to be checked that ShapeName is safe to read whenever the numeric helper runs. A test should attach a trace listener and pin one warning per failure, silence for empty and valid results, and unchanged return values.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using NorleNo.Common.Base;
 
@@ -52,8 +53,9 @@
 
         /// <summary>
         /// Yields nothing when interpolation fails or gives an empty string, so such a variable
-        /// gets no declaration and no error is raised here. The declared type follows the source
-        /// variable rather than being fixed to wire.
+        /// gets no declaration and no error is raised here. A failed interpolation is written to
+        /// the trace as a warning; an empty result is legitimate and stays silent. The declared
+        /// type follows the source variable rather than being fixed to wire.
         /// </summary>
         public IEnumerable<CyUdbDeclaredSignal> WireDecls
         {
@@ -64,6 +66,12 @@
                 {
                     if (!String.IsNullOrEmpty(expr.Value)) yield return new CyUdbDeclaredSignal(m_src.Name, expr.Value, m_src.SignalType);
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "UDB variable '{0}' is not declared: interpolation of expression '{1}' failed.",
+                        m_src.Name, m_src.Expression);
+                }
             }
         }
 
@@ -208,7 +216,8 @@
 
         /// <summary>
         /// Interpolates the text against the model and parses it as a Verilog literal. If the parse
-        /// reports failure, the result is new CyVerilogInt(8, 0) instead of an error.
+        /// reports failure, the result is new CyVerilogInt(8, 0) instead of an error, and a
+        /// warning that tells a failed interpolation from a bad literal is written to the trace.
         /// </summary>
         protected CyVerilogInt InterpolateAndCreateInt(string expr)
         {
@@ -216,6 +225,18 @@
             CyRsltOrErr<CyVerilogInt> rslt = CyVerilogInt.CreateFromVlogLiteral(errVal);
             if (!rslt.IsOk)
             {
+                if (errVal.IsNotOk)
+                {
+                    Trace.TraceWarning(
+                        "{0} '{1}': interpolation of expression '{2}' failed; using CyVerilogInt(8, 0) instead.",
+                        GetType().Name, ShapeName, expr);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "{0} '{1}': expression '{2}' interpolates to '{3}', which is not a valid Verilog literal; using CyVerilogInt(8, 0) instead.",
+                        GetType().Name, ShapeName, expr, errVal.Value);
+                }
                 return new CyVerilogInt(8, 0);
             }
             return rslt.Value;
